A progress page shows a message and a bar, but nothing about how long its operation has been going. On a long step, or one whose bar has no percentage to show, the user cannot tell a slow run from a stuck one, and after a failure there is no sign of how long it ran. Let a page opt in to showing the running time below the bar. It should start afresh each time the page is entered, keep counting while nothing else changes, and stand still once the operation completes or aborts. Pages that do not ask for it must look and behave as they do now.

When the page is entered, it puts the bar back to its minimum and starts the operation. From then on the page only changes when the operation raises one of its events. If an operation works for a minute without raising anything, the page looks the same at the end of that minute as at the start. That is the gap: there is no sign of time passing that does not depend on the operation reporting something.

The bar style can be set from outside, so a page can choose a marquee. A marquee moves, but it moves in the same way after two seconds and after ten minutes. A running time is the smallest thing that tells those two apart, and it needs nothing from the operation beyond what the page already listens to.

I considered an estimate of the time remaining instead. It would have to be extrapolated from the percentage, which says nothing under a marquee and jumps about when the steps of an operation differ in weight. Elapsed time is always true, so I prefer it. I also considered appending the time to the message text, but the message belongs to the operation and would be overwritten at every change. A separate label below the bar keeps the two apart.

The display has to be opt-in. The firmware update wizard has at least two pages built on this class, CheckPackagePage and GetSetupPage, and they may well place controls of their own. The bar sits at 12, 80 with a height of 23, so it ends at 103, and a label at 110 clears it. Whether that spot is free on every derived page still has to be checked by whoever turns the option on, which is one more reason for it to be off by default and for the label to start out hidden.

The new property, ShowElapsedTime, keeps its own boolean field rather than reading the label's Visible back. In Windows Forms, Visible on a child control reports false while any parent is hidden, so a page that sets the option before it is shown would read back the wrong answer. The setter also has to work in the middle of a run. I therefore let the stopwatch run for every operation, whether or not the time is shown, and only the repaint timer depends on the option. Turning it on forty seconds in shows 0:40 at once, not a count from zero.

For measuring I use Stopwatch and not a difference of DateTime.Now values, because a clock adjustment during a long step would make the figure jump or go negative. For repainting I use the Windows Forms timer, whose Tick arrives on the UI thread, so the handler can set the label directly. The interval is 500 milliseconds: at a full second, a slightly late tick could skip a displayed value, while at half a second each value should normally get its turn. The timer only repaints, so a late tick costs no accuracy.

On entering the page the order matters. The clock has to start before the operation does. If the operation finishes or aborts inside Start, on the UI thread, its handler runs right there and stops the clock. Were the clock started afterwards, it would begin counting once everything was already over, and nothing would ever stop it.

There is a second case on entry: the user goes back and comes forward again to a page whose operation is already completed. I do not know for certain that Start raises Completed again then; it may simply return. So after Start I look at IsCompleted and stop the clock if it is true. If the operation really does run again, IsCompleted is presumably false by that point and the clock carries on. If it finished on another thread in the meantime, the clock stops a moment early and the queued completion stops it a second time, which does no harm.

On abort, the handler today passes OnAborted straight to the UI thread. Derived pages override that method, and nothing obliges them to call the base version, so stopping the clock inside it would be unreliable. I put a small private step in between that stops the clock and then calls OnAborted. That order is deliberate: an override may offer a retry and enter the page again from within, and stopping the clock afterwards would freeze the new run's time. What the overrides see is otherwise unchanged, since they are still called once per abort and by the same route to the UI thread.

Take an operation that aborts after 65.4 seconds. At present, the abort calls OnAborted and the page itself shows nothing about the duration. With the option on, the label reads 1:05 at the moment of the abort and stays there, because the stopwatch is stopped and the text is written once more from its final value. With the option off, the same text goes to a hidden label, no repaint timer ever runs, and the user sees what they see now.

Take also an operation that completes at once inside Start. Today the bar goes to its minimum and then to its maximum, and the wizard's buttons are refreshed. Under the new behaviour both still happen in that order, with the clock stopped just before them, and the label reads 0:00. For a long run of 3725 seconds it reads 62:05: I let the minutes grow past sixty rather than add an hours field that few runs would need. The text is digits and a colon only, since the derived pages implement IStringManaged and probably get their wording translated; a word such as "elapsed" here would need a translation of its own.

A timer is a component that the page must release itself, since it is not in the page's Controls collection and would not be disposed along with the children. If a wizard is closed in the middle of a run, a live timer could keep ticking against a disposed page. So the page overrides Dispose, releases the timer when disposing, and hands on to the base class. A late stop on a disposed timer merely sets it to disabled, so a completion that arrives during closing causes no new failure from this side.

Existing callers keep what they have. The firmware wizard tests read Operation.Message and Operation.IsCompleted through the current page, and neither of those is touched. The only addition to the public surface is the one property; the helpers that start, stop and repaint the clock are private.

A test should pin down that the option is off on a new page and that it reads back true after being set on a page that has not been shown. With a fake operation it should check that the time restarts on a second entry, that it stands still after both Completed and Aborted, and that it also stands still when an already completed operation is entered again without raising anything. One more case is worth having: an OnAborted override that re-enters the page should leave the clock running for the new attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GalleRex.Forms.Wizard
@@ -13,6 +14,10 @@
         private readonly ProgressOperation _operation;
         private readonly Label _message = new Label();
         private readonly ProgressBar _progressBar = new ProgressBar();
+        private readonly Label _elapsedTime = new Label();
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly Timer _elapsedTimer = new Timer();
+        private bool _showElapsedTime;
         #endregion
 
         #region Constructor
@@ -25,6 +30,12 @@
             Controls.Add(_message);
             Controls.Add(_progressBar);
 
+            _elapsedTime.SetBounds(12, 110, 440, 20);
+            _elapsedTime.Visible = false;
+            Controls.Add(_elapsedTime);
+            _elapsedTimer.Interval = 500;
+            _elapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
+
             _operation.MessageChanged += new EventHandler(Operation_MessageChanged);
             _operation.Progress += new EventHandler<ProgressEventArgs>(Operation_Progress);
             _operation.Completed += new EventHandler(Operation_Completed);
@@ -39,6 +50,22 @@
             set { _progressBar.Style = value; }
         }
 
+        /// <summary>
+        /// Whether the running time of the operation is shown below the progress bar.
+        /// It is not shown by default.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return _showElapsedTime; }
+            set
+            {
+                _showElapsedTime = value;
+                _elapsedTime.Visible = value;
+                _elapsedTimer.Enabled = value && _stopwatch.IsRunning;
+                UpdateElapsedTime();
+            }
+        }
+
         public ProgressOperation Operation
         {
             get { return _operation; }
@@ -60,7 +87,23 @@
         public override void OnEnterPage()
         {
             _progressBar.Value = _progressBar.Minimum;
+            // The clock starts first, since the operation may already end within Start.
+            StartElapsedTime();
             _operation.Start();
+            if (_operation.IsCompleted)
+            {
+                // An operation completed earlier may not raise Completed again.
+                StopElapsedTime();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -100,7 +143,7 @@
 
         private void Operation_Aborted(object sender, EventArgs e)
         {
-            OnUiThread(new Action(OnAborted));
+            OnUiThread(new Action(ShowAborted));
         }
 
         private void ShowMessage()
@@ -110,8 +153,48 @@
 
         private void ShowCompleted()
         {
+            StopElapsedTime();
             _progressBar.Value = _progressBar.Maximum;
             Wizard.UpdateButtonsStatus();
+        }
+
+        private void ShowAborted()
+        {
+            // The clock stops first, since OnAborted may start the operation again.
+            StopElapsedTime();
+            OnAborted();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedTime();
+        }
+
+        /// <summary>
+        /// Starts the clock of the operation from zero.
+        /// </summary>
+        private void StartElapsedTime()
+        {
+            _stopwatch.Reset();
+            _stopwatch.Start();
+            _elapsedTimer.Enabled = _showElapsedTime;
+            UpdateElapsedTime();
+        }
+
+        /// <summary>
+        /// Stops the clock of the operation and leaves its final time on the page.
+        /// </summary>
+        private void StopElapsedTime()
+        {
+            _stopwatch.Stop();
+            _elapsedTimer.Stop();
+            UpdateElapsedTime();
+        }
+
+        private void UpdateElapsedTime()
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            _elapsedTime.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
